The pace at which a wave's tiles flip open is fixed in code: the first flip always comes after 0.2 s and each later one 0.15 s after that. Let designers set both timings per scene in the inspector, so levels can be tuned without a code change. Existing scenes must keep today's pace.

At the moment PickTiles sets m_FlipDelay to .2f at the start of every wave and adds 0.15f after starting each coroutine. Both numbers are literals inside the method. Changing the .2f on the field declaration has no effect on a wave either, because the reset overwrites it before the first coroutine is started. A designer who wants a slower opening or a quicker cascade therefore has to change code, and the change applies to every scene that uses the component.

I want two serialized fields, one for the wait before the first flip and one for the gap between flips, in the same style as the serialized lists below them. Simply putting SerializeField on m_FlipDelay would be wrong: it is a running total that grows through the loop, so the inspector would show a moving value, and the reset would still discard what was set. Storing timings in the wave manifest would allow tuning per wave, but that means changing the data type for something that only needs to vary per scene. m_FlipDelay keeps its role and starting value, with a comment saying what it is for.

The defaults are .2f and .15f, so a three-entry wave still gets delays of 0.2, 0.35 and 0.5 s. Today those are the only possible delays for a three-entry wave. With a first delay of 1 and an interval of 0.3, the same wave gets 1.0, 1.3 and 1.6 s. An interval of 0 gives every tile the same delay, which is a reasonable way to ask for a simultaneous flip. I add no clamping for negative values, since they make no sense as timings and the comments state the unit.

GameControllerBase calls PickTiles with only the wave number, and that signature stays. The scene setup assigns fields by name and does not need to mention the new ones. A test should pin the default delays, one custom pair, and that a second wave starts again from the configured first delay instead of continuing the previous total.

@@ -19,6 +19,14 @@
     protected int m_PrevInt = -1;
     protected GameControllerBase m_Controller;
     
+    //The next two values set the pace at which a wave's tiles flip open.
+
+    //Seconds from the start of a wave until its first tile flips
+    [SerializeField] protected float m_FirstFlipDelay = .2f;
+    //Seconds between one tile's flip and the next; 0 flips them all together
+    [SerializeField] protected float m_FlipInterval = .15f;
+
+    //Running delay for the next tile, restarted by PickTiles for each wave
     protected float m_FlipDelay = .2f;
     
     //The next two lists assist with spawning object types under the tiles.
@@ -52,9 +60,9 @@
     /// <param name="wave"></param>
     public void PickTiles(int wave)
     {
-        // Resetting the delay makes each wave's flips start at 0.2 s and step 0.15 s apart, so the
-        // third tile flips at 0.5 s.
-        m_FlipDelay = .2f;
+        // Resetting the delay makes each wave's flips start at m_FirstFlipDelay and step
+        // m_FlipInterval apart, so with the default values the third tile flips at 0.5 s.
+        m_FlipDelay = m_FirstFlipDelay;
 
         for (int i = 0; i < m_WaveManifest.Waves[wave].TileSctructs.Length; i++)
         {   
@@ -70,7 +78,7 @@
             // Every entry starts its own coroutine at the same moment; only the delay staggers the
             // flips.
             StartCoroutine(cFlipTile(m_TileObjects[ObjNameIndex], tileIndex, YRot, m_FlipDelay, autoRot));
-            m_FlipDelay += 0.15f;
+            m_FlipDelay += m_FlipInterval;
         }
         
     }
